Code-table records accept a code that is empty or made only of blanks, even though the required-field check is documented as refusing an empty Code. That check only catches a code that is null in the data store. A code set to "" or "   " passes, and a record whose key names nothing gets saved. Codes typed with stray leading or trailing spaces also become separate keys from their trimmed form, so " FIRE " and "FIRE" name different records. Codes should lose surrounding blanks when set, and a blank code should fail validation with the existing required-field error.

The Code property of ComponentCode is the key of every code table: Init registers the code column in KeyColumns, and the other properties auto-load through LoadByKey. Its setter passes the caller's string to SetDataValue unchanged. CheckAllRequired is the only guard on the value, and its summary says it "Refuses an empty Code". In practice it asks only IsNull(m_sCodeColumn). That almost certainly means the column holds no value at all.

So the documented promise and the logic disagree. An empty string is a value, not a null, so IsNull probably returns false for it, and a string of spaces certainly is a value. Both pass the check, and a record with a blank key goes on to be saved. Such a key cannot be looked up in any sensible way. Stray blanks cause a quieter version of the same problem. A code set as " FIRE " is stored with its spaces and becomes a key distinct from "FIRE", even though a user reading a list of codes cannot tell them apart.

I want two things. The setter should store a code without surrounding blanks. The required check should treat null, empty and blank-only codes alike. Trimming in the setter is the right place, because every later use of the key reads what was stored. That includes LoadByKey and the save that follows, so trimming only at validation time would leave the padded value in the data store. Trimming does not by itself catch an all-blank input, because "   " trims to "" and not to null. The required check therefore also needs its own blank test, which also covers a code that reached the data store some other way.

I considered converting a blank code to null in the setter so that the existing IsNull test would fire. That would depend on how SetDataValue treats a null value, which I have not checked. It would also make the setter silently erase what the caller gave. Keeping the setter's contract to "store the trimmed string" and extending the check is more predictable. The error raised stays exactly the one already used: Result 2030 with severity Error and the "Component_ErrorRequired" message built from "Code" and m_sCommonID. Callers who already handle that result need nothing new.

The work goes into two small private static helpers placed after Init. One trims a code and leaves null as null. The other reports whether a code is null or trims to nothing. The Code setter calls the first, and CheckAllRequired ORs the second onto its IsNull test, reading _componentCodeData.CODE. The Code getter already dereferences that field, so the derived classes probably set it before any validation runs. The summary of CheckAllRequired is reworded to say which kinds of empty it refuses. Names, signatures and the getter are untouched, so a derived class such as InsuranceType, which only calls Init with its table and column names, needs no change.

For example, take a component whose Code is set to " FIRE ". Today the data store holds " FIRE ", CheckAllRequired passes, and the record is keyed with the spaces. With the new lines it holds "FIRE", and reading Code back gives "FIRE". Now take a Code set to "   ". Today the value is kept as-is, IsNull is false and no error is added, so the blank key can be saved. With the new lines the setter stores "", the blank test is true, and oResult gains the 2030 error.

There are edge cases. Internal spaces are kept, because only leading and trailing blanks are stripped, so "FIRE DEPT" stays as typed. Trim also removes tabs and other whitespace, which is intended. A null passed to the setter still reaches SetDataValue as null, as before. Codes loaded from the database are not rewritten, because the getter is left alone. If a fixed-width column pads stored codes, reading them back behaves as it does today.

A test should set Code to a padded string and assert that the getter returns the trimmed form. It should set Code to "", to "   ", and leave it unset, and assert in each case that CheckAllRequired reports a 2030 error. It should also check that a normal code such as "FIRE" adds no error.

@@ -82,11 +82,30 @@
 			KeyColumns.Add(new DBRef(table, codeColumn));
 		}
 
+		/// <summary>
+		/// Strips the leading and trailing blanks from a code, so that " AB " and "AB"
+		/// name the same record; null stays null.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if (code == null)
+				return null;
+			return code.Trim();
+		}
+
+		/// <summary>
+		/// True when a code is null, empty or holds nothing but blanks, so it can never name a record.
+		/// </summary>
+		private static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
 		#region Properties
 		public virtual string Code
 		{
 			get { return _componentCodeData.CODE; }
-			set { SetDataValue(m_sCodeColumn, value); }
+			set { SetDataValue(m_sCodeColumn, NormalizeCode(value)); }
 		}
 
 		public virtual string Description
@@ -124,12 +143,13 @@
 		#endregion
 
 		/// <summary>
-		/// Refuses an empty Code.
+		/// Refuses an empty Code: one that is null in the data store as well as one
+		/// that is an empty string or holds only blanks.
 		/// </summary>
 		protected override Result CheckAllRequired()
 		{
 			Result oResult = base.CheckAllRequired();
-			if (IsNull(m_sCodeColumn))
+			if (IsNull(m_sCodeColumn) || IsBlankCode(_componentCodeData.CODE))
 				oResult = oResult.Add(new Result(2030, ResultSeverity.Error, LoadLocalString("Component_ErrorRequired", "Code", m_sCommonID)));
 			return oResult;
 		}
